When a customer cell on the checkpoint monitoring page shows the wrong dividers or top spacing, nothing in the device log helps explain it. An update that arrives while the controller has no view is dropped silently. An unmonitored cell with an unrecognised position silently keeps whatever look it had before. Successful updates leave no trace either. We want the two silent cases to be reported in the log, and the resulting cell state to be available there on demand, without flooding the log during normal scrolling. How cells look must not change.

The controller decides a customer cell's dividers and top padding in OnMonitoredChanged, which Bind calls once directly and also registers as the handler for changes of Frame.IsMonitored.Value. It says nothing about what it does. If a cell looks wrong on a device, I can't tell whether the handler ran, whether it gave up early, or which values it left on the view.

Two paths are worse than merely quiet. The first is the guard at the top: when View is null the method returns, and a change of the monitored value vanishes without a trace. The second is the end of the position checks for unmonitored cells. The last branch sets both dividers to Visible and the top padding to zero, and after it the chain simply stops. A position that matches no branch falls through, and the cell keeps its old dividers and padding. If cells are recycled, which is probable for a list like this, that old look belongs to another customer, and that is exactly the kind of fault that is hard to trace from a screenshot.

The levels should differ. An unmatched position means that the enum and this controller disagree, so it deserves a warning that carries the actual value. A missing view is probably just a late notification around unbinding, so debug level is enough. I also keep that message free of any Frame access: the present guard returns before touching Frame, and if Frame can be null at the same moment, reading the monitored value for the message would turn a harmless return into a crash.

For ordinary updates I want one line describing the end state, read back from the view once the branches have finished. The alternative is a message inside every branch, but that would repeat nearly the same text several times and report what the code intended rather than what the view holds. Reading Visibility and PaddingTop back also gives an honest answer in the unmatched case, where the line shows the leftovers the cell still carries. That is why the text says "Cell state" and doesn't claim that anything was applied.

Binding can happen often while a list scrolls, so building that string every time would be wasteful and noisy. I check Log.IsLoggable at debug level first. Android's default level for a tag is info, so the line stays off until someone raises the level for the tag on the device. Older Android versions reject tags longer than 23 characters in that check; CustomerCellDividers has 20, and a comment next to the constant records the limit so that nobody lengthens it by accident.

Take an unmonitored cell that goes through the last position branch. Today it ends with both dividers Visible and a top padding of 0, and the log stays empty. Afterwards the view ends up the same, and with debug enabled the line reports monitored=False, both dividers as Visible and paddingTop=0px. Now take a position with no name in the enum, say the raw value 7. Today nothing happens at all. Afterwards the cell is still untouched, but a warning names '7' and says that dividers and padding were left unchanged.

Little else has to move. The logging uses Android.Util, which belongs to the platform the file already builds on, so a using directive is enough. ViewsModule creates the controller with a parameterless constructor, and that keeps working because I add only a private constant and a private method. The closing braces at the end of the handler are misaligned, and since the new method goes right there I align them.

A test should pin down that an unmatched position leaves both visibilities and all paddings as they were, and that a call without a view returns without throwing or reading Frame. It is also worth checking once by hand that the state line stays absent at the default log level and appears when debug is enabled for the tag.

@@ -3,6 +3,7 @@
  * the cell sits in its group (singular, first, middle or last). It runs at bind and on every
  * change of the IsMonitored value.
  */
+using Android.Util;
 using Android.Views;
 using EnCore.Presentation; 
 
@@ -10,6 +11,10 @@
 { 
     public class CustomerCellDividersController : BindingController<CustomerCell, Core.ViewModels.CheckpointMonitoringPage.CustomerItemVM>
     { 
+        // Log tag of this controller. Keep it within 23 characters: older Android versions reject
+        // longer tags in Log.IsLoggable.
+        const string LogTag = "CustomerCellDividers";
+
         protected override void Bind()
         {
             SubscribeOnPropertyChanged(Frame.IsMonitored, nameof(Frame.IsMonitored.Value), OnMonitoredChanged);
@@ -19,7 +24,11 @@
         void OnMonitoredChanged()
         {
             if (View == null)
+            {
+                // Frame is not read here, as it may be gone together with the view.
+                Log.Debug(LogTag, "Update skipped: the controller has no view");
                 return;
+            }
 
             // A monitored cell always gets both dividers and the top padding, whatever its
             // position.
@@ -62,7 +71,33 @@
                     View.BottomDivider.Visibility = ViewStates.Visible;
                     View.SetPadding(View.PaddingLeft, 0, View.PaddingRight, View.PaddingBottom);
                 }
+                else
+                {
+                    // Singular, First, Middle and Last are handled above. A cell with any other
+                    // position keeps the dividers and padding it already had, which may come
+                    // from another customer, so the case is reported.
+                    Log.Warn(LogTag, $"Unexpected ItemPosition '{View.ItemPosition}', dividers and padding left unchanged");
+                }
             }
-            }
+
+            LogCellState();
         }
+
+        // Logs the state the cell has after an update. The values are read back from the view, so
+        // they are right for a cell that was left unchanged as well.
+        void LogCellState()
+        {
+            // Cells can be bound often while scrolling, so the message is built only when debug
+            // logging is enabled for the tag.
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            Log.Debug(LogTag,
+                $"Cell state: monitored={Frame.IsMonitored.Value}" +
+                $", position={View.ItemPosition}" +
+                $", topDivider={View.TopDivider.Visibility}" +
+                $", bottomDivider={View.BottomDivider.Visibility}" +
+                $", paddingTop={View.PaddingTop}px");
+        }
+    }
 }
